The picker test only ever picks a single image, so it says nothing about what happens when a user picks a second picture on the same listener. A stale texture, a reused path or a second load that never arrives would all go unnoticed. Add coverage for two pictures of different sizes picked one after another, checking that each select and load event carries that picture's own path and texture. Writing the test image files should not be copied from test to test.

The present test writes one 5x3 PNG into a "my pictures" folder under `Application.persistentDataPath` and sends `OnImageSuccess` with "3#" plus its path. It then waits up to 5 steps of `Engine.RunUntil` for the texture and checks that the select and load events report RIGHT and that the texture is 5x3. That is the whole of the image coverage. Because the load runs over several frames, the listener probably keeps some state for the image in progress. A single pick cannot show whether that state is reset, so a second pick could hand back the first texture, report the wrong path, or never finish, and the test would still pass.

The gap calls for a second test. It picks two images of different sizes, one after the other, on one listener, and checks each event against the image that caused it. Sizes matter more than anything else here. If both pictures had the same size, a reused texture would look correct. With 4x2 and 6x7, a stale first texture would show up as widths 4,4 instead of 4,6.

The new test needs to write PNG files too. I am moving the three lines that build the path, create the folder and write the encoded texture into a small static helper that takes a name, width and height and returns the path. The first test then gets its file from that helper as "driver.png" at 5x3. Its path and its expectations stay exactly as they are, so none of its checks loosen. I am not changing how the image name is built, because the select assertion compares against the returned path.

I am deliberately not testing two picks that overlap. The present comment says the load happens over frames, and nothing in the lines tells me what the listener should do when a second pick arrives while the first is still loading. The new test waits for the first load to raise its event, with the same 5-step allowance, before sending the second message. That pins down sequential behaviour without inventing a rule for concurrent picks. I also keep rotation code 3, since RIGHT is the only mapping the existing lines establish.

One thing needs care. The events are static, and the first test's handlers are never removed. If both tests run in the same process, those old handlers also fire on the new picks. They only append to their own list and set their own `loaded` local, so they do not affect the new test's lists. The new test therefore records into its own lists and counts only its own load events. For the assertions, the test collects the select strings, the paths reported by load, and the textures. With first = ".../first.png" and second = ".../second.png", select should give "first RIGHT" then "second RIGHT", load paths should come back in the same order, and widths and heights should be 4,6 and 2,7.

Under the present lines, none of this is exercised. Under the new lines, a listener that kept the first texture would fail on the widths, one that kept the first path would fail on the load paths, and one that dropped the second load would fail the second `RunUntil`. The first test keeps checking for the same event texts and the 5x3 texture as before.

@@ -12,9 +12,7 @@
         [Fact]
         public void NativeCallbacksRaiseTheirEventsWithParsedValues()
         {
-            var file = Path.Combine(Application.persistentDataPath, "my pictures", "driver.png");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllBytes(file, new Texture2D(5, 3).EncodeToPNG());
+            var file = WritePng("driver.png", 5, 3);
             var listener = new GameObject("PickerEventListener").AddComponent<PickerEventListener>();
             var seen = new List<string>();
             Texture2D loaded = null;
@@ -50,5 +48,39 @@
             Assert.Equal(5, loaded.width);
             Assert.Equal(3, loaded.height);
         }
+
+        [Fact]
+        public void SuccessiveImagesEachLoadTheirOwnTexture()
+        {
+            var first = WritePng("first.png", 4, 2);
+            var second = WritePng("second.png", 6, 7);
+            var listener = new GameObject("PickerEventListener").AddComponent<PickerEventListener>();
+            var selected = new List<string>();
+            var loadedPaths = new List<string>();
+            var textures = new List<Texture2D>();
+            PickerEventListener.onImageSelect += (path, rotation) => selected.Add(path + " " + rotation);
+            PickerEventListener.onImageLoad += (path, texture, rotation) => { loadedPaths.Add(path); textures.Add(texture); };
+
+            // Each image is waited for before the next one is picked, so the loads never overlap.
+            listener.SendMessage("OnImageSuccess", "3#" + first);
+            Assert.True(Engine.RunUntil(() => textures.Count == 1, 5));
+            listener.SendMessage("OnImageSuccess", "3#" + second);
+            Assert.True(Engine.RunUntil(() => textures.Count == 2, 5));
+
+            Assert.Equal(new[] { first + " RIGHT", second + " RIGHT" }, selected);
+            Assert.Equal(new[] { first, second }, loadedPaths);
+            // Different sizes show that the second load does not hand back the first texture.
+            Assert.Equal(new[] { 4, 6 }, textures.ConvertAll(t => t.width));
+            Assert.Equal(new[] { 2, 7 }, textures.ConvertAll(t => t.height));
+        }
+
+        // Writes a blank PNG of the given size under the persistent data folder and returns its path.
+        static string WritePng(string name, int width, int height)
+        {
+            var file = Path.Combine(Application.persistentDataPath, "my pictures", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, new Texture2D(width, height).EncodeToPNG());
+            return file;
+        }
     }
 }
